The visitor filters can narrow the in-memory visitor table by status or by department, but never by both. Asking for the queued visitors of one department, or its browsing, invited or administrator-request visitors, means taking two separate lists and intersecting them by hand. The department list also comes back in table order and covers every status, not oldest-first. I want each of these four status views, and the query that accepts a set of statuses, to also be available for a single department. They should keep the same least-recently-updated-first order as the all-department versions.

The class answers every question by scanning ClassDataContainer.HashVisitors with a LINQ query and copying the matches into a fresh list. There are two axes of filtering. The status queries are GetBrowsingVisitors, GetAllInvitedVisitors, GetAllRequestedVisitors, GetQueuedVisitors and the GetThoseVisitors overloads. Some of them can also be narrowed by operator_id, as GetMyInvitedVisitors, GetDCRVisitors and the second GetThoseVisitors do. The department axis has exactly one entry point, GetThisDepartmentVisitors, which matches skill_id and nothing else.

That leaves a gap. A skill-based routing screen wants "who is waiting in my department". Today it gets that either by calling GetQueuedVisitors and filtering out other skills, or by calling GetThisDepartmentVisitors and filtering out other statuses. Each of those results is a separate snapshot of the table. The department result also carries a different ordering: its orderby is on skill_id, which is constant within the result. So it falls back to the table's enumeration order, as its own comment says, instead of updated_on ascending. A caller intersecting the two lists therefore also has to decide which ordering to keep. The status-plus-operator queries already show the pattern that is missing, which is one query with two conditions and the usual updated_on ordering.

The fix I want follows that existing pattern rather than inventing a new mechanism. For each of the four single-status views I add a department counterpart directly under its all-department sibling: browsing, invited, requested (AskingToAdministrator) and queued (AskingToAlways). Each one is the sibling's where clause with an extra condition, skill_id equal to aSkillID, and the same orderby on updated_on ascending. I also add a multi-status variant after the GetThoseVisitors overloads. It takes a short[] of statuses and a skill id and uses the same Contains test as those overloads.

I considered changing GetThisDepartmentVisitors to take an optional status array instead. That would alter its ordering, or leave it with two different orderings depending on the arguments. Its current behaviour, every status in table order, is something a caller may rely on, so it stays as it is. A single generic method taking the skill and an optional status set would also work. But the file's convention is one small, plainly named query per view, and the operator-scoped family already repeats the sibling query with one more condition. Matching that keeps the class readable in the same way it reads now.

Naming the multi-status method needs care. The obvious choice would be another GetThoseVisitors overload with the signature (short[], short). But GetThoseVisitors(short[], int aOperatorID) already exists. With both present, a caller who passes a short variable as an operator id would silently bind to the new skill overload and get a completely different filter. An int argument would still pick the operator overload, but the short case is a trap. So the department version gets its own name, GetThoseDepartmentVisitors, and a comment inside it says why.

The types line up with what the file already does. aSkillID is a short, as in GetThisDepartmentVisitors, and it is compared directly to x.Value.skill_id, the same comparison that method already makes. Statuses are compared through the same (short)Common.VisitorStatus casts the neighbouring queries use. No new namespaces are needed, because Contains on an array comes from System.Linq, which is already imported. The new methods are private, like every query in the class except GetAllAssignedVisitors. Exposing any of them is a separate decision for whoever wires up the caller.

Here is an example. Say the table holds A (skill 1, AskingToAlways, updated second), B (skill 2, AskingToAlways, updated first), C (skill 1, AskingToAlways, updated third) and D (skill 1, Browsing). GetQueuedVisitors returns B, A, C. GetThisDepartmentVisitors(1) returns A, C and D in whatever order the table enumerates them, including the browsing visitor D. GetDepartmentQueuedVisitors(1) returns A then C: only skill 1, only queued, oldest update first. GetDepartmentBrowsingVisitors(1) returns just D, and GetDepartmentBrowsingVisitors(2) returns an empty list.

For the multi-status variant, suppose the status array holds the Browsing and AskingToAlways values and the skill is 1, over the same table. The result is A, D and C in updated_on order, wherever D falls among them. GetThoseVisitors with the same array would add B. The same array with skill 2 gives only B.

The edge cases follow the existing code. An empty status array yields an empty list, since Contains never matches. A null array throws when ToList runs the query, exactly as the existing GetThoseVisitors comment describes, and I state the same in the new method's comment. No guard is added, because its siblings have none and the point is parity. A skill id that no visitor has gives an empty list rather than an exception. Ties on updated_on keep table enumeration order, because OrderBy is stable, which again matches the all-department versions. Each result is a new list, so callers can still mutate it freely.

Nothing existing changes behaviour. GetThisDepartmentVisitors keeps its skill_id orderby and its comment. GetAllAssignedVisitors, the one internal query used from the chat-accept code, is untouched and still takes no arguments. Existing overloads keep their signatures, so overload resolution for current call sites is unaffected. The header comment describes the class as filtering "by department, status, privilege flag or operator id". That no longer covers the combined views, so I extend it to mention department-scoped status queries and their updated_on ordering.

A test should build a small HashVisitors table like the one above and pin down three things. Each department query returns only visitors whose skill_id and status both match. The order is ascending by updated_on rather than table order. GetThoseDepartmentVisitors with an empty array returns nothing. One further case is worth keeping: calling GetThoseVisitors with an int operator id must still filter by operator_id after the new method exists, which guards the naming decision.

The work therefore touches six places: the header comment, plus one new query placed after each of GetBrowsingVisitors, GetAllInvitedVisitors, GetAllRequestedVisitors, GetQueuedVisitors and the operator-scoped GetThoseVisitors. Each new query is one more condition on an existing query, following the same pattern the operator-scoped methods already use.

@@ -1,6 +1,8 @@
 /*
  * Builds filtered lists of visitors from the in-memory ClassDataContainer.HashVisitors table by
- * department, status, privilege flag or operator id. Each query copies the matching visitors into
+ * department, status, privilege flag or operator id. The browsing, invited, requested, queued and
+ * status-set queries also have department variants that add a skill_id match to the same status
+ * match and keep the same updated_on ordering. Each query copies the matching visitors into
  * a new List, so callers can add to or remove from the result without touching the table. Most
  * queries sort by updated_on ascending, which puts the least recently updated visitor first.
  */
@@ -40,6 +42,18 @@
             return filteredVisitors;
         }
 
+        //return a subset of visitor of a specific department who are browsing a site
+        private List<Data.Visitors.visitor_list> GetDepartmentBrowsingVisitors(short aSkillID)
+        {
+            // Same match as GetBrowsingVisitors, limited to visitors whose skill_id equals aSkillID.
+            List<Data.Visitors.visitor_list> filteredVisitors = (from x in ClassDataContainer.HashVisitors
+                                   where x.Value.visitor_status == (short)Common.VisitorStatus.Browsing
+                                   && x.Value.skill_id == aSkillID
+                                   orderby x.Value.updated_on ascending
+                                   select x.Value).ToList();
+            return filteredVisitors;
+        }
+
         //return a subset of visitor those who has privilege
         private List<Data.Visitors.visitor_list> GetPrivilegeVisitors()
         {
@@ -86,6 +100,19 @@
             return filteredVisitors;
         }
 
+        //return a subset of visitor of a specific department who are invited
+        private List<Data.Visitors.visitor_list> GetDepartmentInvitedVisitors(short aSkillID)
+        {
+            // Same match as GetAllInvitedVisitors, limited to visitors whose skill_id equals
+            // aSkillID, for any operator.
+            List<Data.Visitors.visitor_list> filteredVisitors = (from x in ClassDataContainer.HashVisitors
+                                   where x.Value.visitor_status == (short)Common.VisitorStatus.Invited
+                                   && x.Value.skill_id == aSkillID
+                                   orderby x.Value.updated_on ascending
+                                   select x.Value).ToList();
+            return filteredVisitors;
+        }
+
         //return a subset of visitor who are requested function
         private List<Data.Visitors.visitor_list> GetAllRequestedVisitors()
         {
@@ -98,6 +125,19 @@
             return filteredVisitors;
         }
 
+        //return a subset of visitor of a specific department who are requested function
+        private List<Data.Visitors.visitor_list> GetDepartmentRequestedVisitors(short aSkillID)
+        {
+            // Same match as GetAllRequestedVisitors, limited to visitors whose skill_id equals
+            // aSkillID, for any operator.
+            List<Data.Visitors.visitor_list> filteredVisitors = (from x in ClassDataContainer.HashVisitors
+                                   where x.Value.visitor_status == (short)Common.VisitorStatus.AskingToAdministrator
+                                   && x.Value.skill_id == aSkillID
+                                   orderby x.Value.updated_on ascending
+                                   select x.Value).ToList();
+            return filteredVisitors;
+        }
+
         //return a subset of visitor who are assigned
         internal List<Data.Visitors.visitor_list> GetAllAssignedVisitors()
         {
@@ -128,6 +168,18 @@
             // Visitors with the AskingToAlways status, oldest update first.
             List<Data.Visitors.visitor_list> filteredVisitors = (from x in ClassDataContainer.HashVisitors
                                    where x.Value.visitor_status == (short)Common.VisitorStatus.AskingToAlways
+                                   orderby x.Value.updated_on ascending
+                                   select x.Value).ToList();
+            return filteredVisitors;
+        }
+
+        //return a subset of visitor of a specific department who are queued
+        private List<Data.Visitors.visitor_list> GetDepartmentQueuedVisitors(short aSkillID)
+        {
+            // Visitors of one department with the AskingToAlways status, oldest update first.
+            List<Data.Visitors.visitor_list> filteredVisitors = (from x in ClassDataContainer.HashVisitors
+                                   where x.Value.visitor_status == (short)Common.VisitorStatus.AskingToAlways
+                                   && x.Value.skill_id == aSkillID
                                    orderby x.Value.updated_on ascending
                                    select x.Value).ToList();
             return filteredVisitors;
@@ -157,5 +209,20 @@
                                    select x.Value).ToList();
             return filteredVisitors;
         }
+
+        //return a subset of visitor of a specific department with one of the given statuses
+        private List<Data.Visitors.visitor_list> GetThoseDepartmentVisitors(short[] aStatusID, short aSkillID)
+        {
+            // Same status match as GetThoseVisitors, limited to visitors whose skill_id equals
+            // aSkillID. An empty array returns an empty list, and a null array throws when ToList
+            // runs the query. Named apart from GetThoseVisitors so that a short operator id passed
+            // to the (short[], int) overload is never taken for a skill id.
+            List<Data.Visitors.visitor_list> filteredVisitors = (from x in ClassDataContainer.HashVisitors
+                                   where aStatusID.Contains(x.Value.visitor_status)
+                                   && x.Value.skill_id == aSkillID
+                                   orderby x.Value.updated_on ascending
+                                   select x.Value).ToList();
+            return filteredVisitors;
+        }
     }
 }
